The shared test builder makes exactly one organization and one card. Tests that need a partner organization or a second card in the same group must build them by hand: invent unique names, attach an account with the bonus counter, and map a partner into each strategy themselves. That repeats the builder's own setup and is easy to get subtly wrong. The builder should be able to add more organizations and more cards of the same group, each named uniquely for the shared database and carrying the same counter. Strategies it prepares should cover every organization it built, so transfers between several participants need no extra wiring.

Today the constructor creates one local `suffix` from the first eight hex characters of a fresh Guid. It uses that suffix to name the account type, the organization ("Кафе " + suffix, external id "org-" + suffix), the group and the card (Number "N" + suffix, ExternalId "card-" + suffix). The organization gets `Account(organizationBalance, null)` and the card gets `Account(cardBalance, min)`. `Strategy<T>` then maps that single `Organization` and the `Group` to `Type` on both the source and the destination side. Because the suffix lives only inside the constructor, nothing built later can reuse it. A test that wants a second participant has to invent names of its own.

The rest of the test suite shows this already. One service test sets `DestinationOrganizations[partner] = build.Type` for a partner it made itself. A repository test creates a `CardAccessor` in `build.Group` with a separate `Unique` helper. Each of these repeats what the builder does, and each can drift from it, for example by forgetting the "Bonus" counter that `Balance` looks up with `Single`.

I plan to keep the suffix as a private field and add two public builders, `AddOrganization` and `AddCard`. Each takes a balance and an optional minimum, just as `Account` does. Each creates the participant and its account and records it in a public list, `Organizations` or `Cards`. The constructor is rewritten to use these two builders, so the main organization and card follow the same path and always appear first in their lists. `Organization` and `Card` remain readonly fields holding those first entries, so every existing use of `build.Organization`, `build.Card`, `OrganizationBalance` and `CardBalance` behaves as before.

Naming has to stay identical for the first participant of each kind. Saved data and assertions may compare against the current names, and changing them is pointless anyway. A small `Tag(count)` returns the bare suffix when the list is empty and otherwise the suffix followed by the participant's position. The count is per list, so the main card stays "N" + suffix even though an organization was built first. With suffix "1a2b3c4d", the main organization is still "Кафе 1a2b3c4d" / "org-1a2b3c4d". The next `AddOrganization()` gives "Кафе 1a2b3c4d2" / "org-1a2b3c4d2", and the next `AddCard(50)` gives Number "N1a2b3c4d2" with a counter value of 50. The tag is at least nine characters against the bare eight, so it cannot clash with another Build's main participant. I append only a digit, with no separator, so card numbers stay purely alphanumeric as they are now.

I considered adding a parameter to the constructor for "how many cards", but tests usually need different balances and minimums per participant. A method per extra participant reads better and returns the object the test then uses. I also considered making a partner a whole separate `Build`. That gives it a different `AccountType`, and a strategy built from one Build would not map the other's participants. Staying inside one Build keeps one type and one group.

`Strategy<T>` changes from mapping the single `Organization` to looping over `Organizations`. When nothing was added, that list holds only the main organization, so the dictionaries end up with exactly the same entries as now. The group mapping does not change, and every added card shares `Group`, so it is already covered on both sides. One edge case matters: a strategy only sees organizations that exist when `Strategy` is called. An organization added afterwards is not mapped into strategies built before it. I state this in the doc comment rather than tracking strategies.

Other details follow from this. `AddCard` reads the public `Group` field when it is called, so a test that swaps `Group` and then adds a card gets a card in the new group. That is consistent with `Strategy` reading `Group` at call time. The main organization still gets no minimum, because the constructor passes only `organizationBalance` and the default `min` is null. A `List<T>` needs `System.Collections.Generic` among the usings. Three comments become stale and need updating: the class summary, which lists exactly one organization and one card, the constructor remark about the eight hex characters, which now has to say how later participants extend the suffix, and the remark in `Strategy<T>`, which speaks of a single organization.

Tests built on this should confirm three things. A strategy from `build.Strategy(...)` should move value from a card to an organization added before the call, and `Balance(partner, build.Type)` should reflect that. Two cards from the same Build should get distinct numbers and external ids that both save without a duplicate refusal. `build.Organizations[0]` and `build.Cards[0]` should be the same objects as `build.Organization` and `build.Card`.

The change adds no new behaviour for existing callers. A `new Build()` produces the same names, balances, limits, custom message and strategy mappings as before. Only tests that call the new builders see anything new.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brarovo.Card.Domain.BO;
 using Xunit;
@@ -8,7 +9,8 @@
 namespace Brarovo.Card.Domain.Tests
 {
     /// <summary>
-    /// Участники операций в памяти: тип счета со счетчиком "Bonus", организация, группа и карта с его счетом
+    /// Участники операций в памяти: тип счета со счетчиком "Bonus", организация, группа и карта с его счетом;
+    /// по запросу — еще организации и карты той же группы с таким же счетом
     /// </summary>
     public class Build
     {
@@ -23,17 +25,59 @@
         public AccessorGroup Group;
         public readonly CardAccessor Card;
 
+        /// <summary>
+        /// Every organization built here, the main one first.
+        /// </summary>
+        public readonly List<Organization> Organizations = new List<Organization>();
+
+        /// <summary>
+        /// Every card built here, the main one first; all of them belong to Group.
+        /// </summary>
+        public readonly List<CardAccessor> Cards = new List<CardAccessor>();
+
+        private readonly string suffix;
+
         public Build(decimal organizationBalance = 1000, decimal cardBalance = 0, decimal? min = null)
         {
             // Eight hex characters make the names unique for each Build. The database is shared by
-            // all tests in a run, and duplicate names are refused.
-            var suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+            // all tests in a run, and duplicate names are refused. Participants added later append
+            // their position to it.
+            suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
             Type = new AccountType("Бонусы " + suffix, ActivityStatus.Active);
-            Organization = new Organization("Кафе " + suffix, "org-" + suffix);
-            Organization.AddAccount(Account(organizationBalance, null));
+            Organization = AddOrganization(organizationBalance);
             Group = new AccessorGroup("Гости " + suffix, null);
-            Card = new CardAccessor { Number = "N" + suffix, ExternalId = "card-" + suffix, Group = Group, Activity = ActivityStatus.Active };
-            Card.AddAccount(Account(cardBalance, min));
+            Card = AddCard(cardBalance, min);
+        }
+
+        private string Tag(int count)
+        {
+            // The first participant of each kind keeps the bare suffix; later ones add their position.
+            return count == 0 ? suffix : suffix + (count + 1);
+        }
+
+        /// <summary>
+        /// Builds another organization with its own account of Type. Strategy maps it only if it is
+        /// added before the strategy is prepared.
+        /// </summary>
+        public Organization AddOrganization(decimal balance = 1000, decimal? min = null)
+        {
+            var tag = Tag(Organizations.Count);
+            var organization = new Organization("Кафе " + tag, "org-" + tag);
+            organization.AddAccount(Account(balance, min));
+            Organizations.Add(organization);
+            return organization;
+        }
+
+        /// <summary>
+        /// Builds another active card in Group with its own account of Type.
+        /// </summary>
+        public CardAccessor AddCard(decimal balance = 0, decimal? min = null)
+        {
+            var tag = Tag(Cards.Count);
+            var card = new CardAccessor { Number = "N" + tag, ExternalId = "card-" + tag, Group = Group, Activity = ActivityStatus.Active };
+            card.AddAccount(Account(balance, min));
+            Cards.Add(card);
+            return card;
         }
 
         public Account Account(decimal balance, decimal? min)
@@ -54,10 +98,13 @@
 
         public T Strategy<T>(T strategy) where T : Strategy
         {
-            // Organization and group are mapped to the same type as both source and destination,
-            // so a strategy can move value either way between card and organization.
-            strategy.SourceOrganizations[Organization] = Type;
-            strategy.DestinationOrganizations[Organization] = Type;
+            // Every organization built so far and the group are mapped to the same type as both source
+            // and destination, so a strategy can move value either way between cards and organizations.
+            foreach (var organization in Organizations)
+            {
+                strategy.SourceOrganizations[organization] = Type;
+                strategy.DestinationOrganizations[organization] = Type;
+            }
             strategy.SourceAccessorGroups[Group] = Type;
             strategy.DestinationAccessorGroups[Group] = Type;
             return strategy;
